The image popup draws its grid, border, line colors and selected-cell background once, inside Init, and then only copies that picture. Setting SelectedItemIndex or any of those colors after Init has no visible effect until the caller runs Init again with the same image list and sizes. That is awkward for forms that move the selection when the user picks a layout.

Appearance changes should take effect as soon as they are made, whether they come before or after Init. A SelectedItemIndex outside the grid, including negative values other than -1, should highlight nothing instead of painting a stray patch near the top-left corner.

Today the popup keeps a cached grid picture in _Bitmap. Init builds it by filling it with BackgroundColor, drawing vertical lines in VLinesColor and horizontal lines in HLinesColor, framing it in BorderColor, filling the selected cell with BackgroundSelectedColor, and drawing every image. OnPaintBackground copies that bitmap and draws only the hovered cell on top. The colors and SelectedItemIndex are plain public fields, so nothing happens when a caller assigns them. The comment on _Bitmap admits this: changes made after Init stay invisible until Init runs again.

This matters in practice. The layout form compares e.SelectedItem with SelectedItemIndex in its click handler, which strongly suggests it moves the selection after a pick. To make the new selection show, it has to call Init again, repeating the image list, spacing, columns and rows that it passed the first time. Other popups set BackgroundSelectedColor, BackgroundOverColor and HLinesColor in code that is probably not always ordered before Init. The field-based design leaves all of this to call order.

The cause is that the drawing code is stuck inside Init together with the sizing. I plan to split it. Init keeps what it does now: it stores the image list, the spacing, the columns and rows, computes _nItemWidth, _nItemHeight and the bitmap size, sets Width and Height, and then calls a new protected RebuildBitmap that holds the drawing. Init still returns true. The remaining drawing code stays where it is and becomes the body of RebuildBitmap. It now reads _imageList and _nVSpace instead of the Init parameters, because it must run without them.

The colors and SelectedItemIndex become properties over protected backing fields with the same default values. The public names stay the same, so assignments such as BorderColor = Color.FromArgb(0, 0, 0) and reads such as comparing SelectedItemIndex with e.SelectedItem still compile and behave as before. A setter that receives a value different from the current one stores it and calls a small private UpdateBitmap. That helper returns at once while _imageList is null, because before Init there are no cell sizes and Init will build the bitmap anyway. After Init it calls RebuildBitmap and then Invalidate, so the next paint shows the change.

BackgroundOverColor needs different handling. Only the paint code reads it, for the hovered cell fill, so its setter just stores the value and calls Invalidate. BorderColor is used in both places, as the outer border in the cached bitmap and as the hover frame in OnPaintBackground, so it goes through UpdateBitmap. That rebuilds the bitmap and repaints, which also updates the frame.

I considered a public method that callers would run after changing appearance. That still depends on callers remembering a step, which is the awkwardness in the current code. I also considered rebuilding the bitmap inside OnPaintBackground on every paint. That throws away the reason for caching, since every mouse move across cells repaints the form. Rebuilding only when a value actually changes costs almost nothing and keeps painting as cheap as it is now.

Rebuilding repeatedly makes the existing resource handling a real problem. The old code creates a new Bitmap and never disposes the previous one, never disposes the Graphics from Graphics.FromImage, and creates a new Pen for every grid line inside the loops. With one Init per popup that barely mattered. With a rebuild on every selection change, it leaks GDI handles steadily. RebuildBitmap therefore holds on to the old bitmap, creates the new one, disposes the old one, and disposes g at the end. The background brush, the line pens, the border pen and the selected-cell brush move into using blocks, with one pen per line color shared across its loop. The drawing output is the same pixels as before.

While rebuilding the selected-cell code, I noticed the search loop is wrong when nothing matches. The loop sets x = _nColumns and y = _nRows, then scans every cell for a row-major index equal to SelectedItemIndex. When no cell matches, those counts are used as pixel coordinates. Take 16x16 images, spacing 4, 5 columns and 3 rows, so cells are 20x20. With SelectedItemIndex 20, the old code fills an 18x18 rectangle at (6, 4), a stray patch over the first cell. A value of -2 passes the -1 test and does the same. Once SelectedItemIndex is a live property, such values become much easier to set by accident, so this has to be correct.

The row-major index already gives the cell directly, so the scan is not needed. The new code highlights only when SelectedItemIndex is at least 0 and below _nColumns times _nRows. The column is the index modulo _nColumns, the row is the index divided by _nColumns, and the fill keeps its one-pixel inset. In the same grid, SelectedItemIndex 7 gives column 2 and row 1, so the fill lands at (41, 21) with size 18x18, exactly where the old scan put it. SelectedItemIndex 20 or -2 now draws nothing. A grid with zero columns makes the product 0, so the range test fails before the modulo can divide by zero.

Here is a change after Init. The popup is initialised with SelectedItemIndex 2, so the fill is at (41, 1). Then the form sets SelectedItemIndex to 7. Today the field changes, but every paint still copies the old bitmap, so the highlight stays at (41, 1) until Init runs again. After the change, the setter sees a new value, rebuilds the bitmap with the fill at (41, 21), and invalidates the form. The old cell goes back to BackgroundColor. Setting SelectedItemIndex to 7 a second time does nothing, because the value is unchanged.

Before Init nothing is different for existing callers. The constructor-time assignments in the forms only store values, because _imageList is still null. Init then draws with them exactly as the fields did. Calling Init again, as callers may do today, still works: it recomputes sizes and rebuilds, and it now disposes the previous bitmap instead of abandoning it.

Some comments would become false and need fixing. The _Bitmap summary changes to say the bitmap is rebuilt on appearance changes. The summary that said BackgroundOverColor and BorderColor are read on paint while the other colors are only drawn by Init is replaced by per-property notes. The header comment gains a sentence saying that later color or selection changes redraw the cached bitmap. The "result is always true" comment stays with Init's return.

A test should initialise a popup over a small image list and set SelectedItemIndex afterwards. It should check that the pixel at (41, 21) in _Bitmap has BackgroundSelectedColor and that (41, 1) has gone back to BackgroundColor. It should set HLinesColor after Init and check a pixel on the line at y = 20. It should check that assigning colors or SelectedItemIndex before Init throws nothing. On a grid with no images, it should check that SelectedItemIndex 20 or -2 leaves the pixel at (6, 4) in BackgroundColor.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost popup form shows the images of an ImageList in a fixed grid and reports
  * the chosen cell through the ItemClick event. Init draws the grid, the border, the selected-cell
- * background and all images into one cached bitmap. Each paint copies that bitmap and then draws
+ * background and all images into one cached bitmap; changing a color or SelectedItemIndex later
+ * redraws that bitmap. Each paint copies that bitmap and then draws
  * only the hovered cell on top of it. Mouse movement and arrow keys share one current cell held in
  * _nCoordX and _nCoordY, where -1 means no cell. Mouse-up and Return or Space both turn that cell
  * into a row-major item index. Init must run before the form is shown, because painting reads the
@@ -39,9 +40,9 @@
 		/// </summary>
 		protected int				_nCoordY = -1;
 		/// <summary>
-		/// Cached grid image built by Init and copied on every paint, so changes to
-		/// SelectedItemIndex or to the background, line or selected colors made after Init stay
-		/// invisible until Init runs again.
+		/// Cached grid image built by Init and copied on every paint. It is rebuilt whenever
+		/// SelectedItemIndex or one of the background, line, selected or border colors changes
+		/// after Init, so such changes show on the next paint.
 		/// </summary>
 		protected Bitmap			_Bitmap;
 		protected Bitmap			_SelectedBitmap;
@@ -63,20 +64,13 @@
 		/// <summary>
 		/// Member variables
 		/// </summary>
-		public Color				BackgroundColor = Color.FromArgb(255,255,255);	// white
-		/// <summary>
-		/// BackgroundOverColor and BorderColor are read on every paint for the hovered cell, while
-		/// the other colors are only drawn into the cached bitmap by Init.
-		/// </summary>
-		public Color				BackgroundOverColor = Color.FromArgb(241,238,231);// Lightish gray
-		public Color				BackgroundSelectedColor = Color.FromArgb(241,238,231);// Lightish gray
-		public Color				HLinesColor = Color.FromArgb(222,222,222);// Silverish
-		public Color				VLinesColor = Color.FromArgb(165,182,222);// Lightish Blue
-		public Color				BorderColor = Color.FromArgb(0,16,123);	// dark blue
-		/// <summary>
-		/// Read only by Init; with -1, no cell gets the selected background.
-		/// </summary>
-		public int					SelectedItemIndex = -1;
+		protected Color				_BackgroundColor = Color.FromArgb(255,255,255);	// white
+		protected Color				_BackgroundOverColor = Color.FromArgb(241,238,231);// Lightish gray
+		protected Color				_BackgroundSelectedColor = Color.FromArgb(241,238,231);// Lightish gray
+		protected Color				_HLinesColor = Color.FromArgb(222,222,222);// Silverish
+		protected Color				_VLinesColor = Color.FromArgb(165,182,222);// Lightish Blue
+		protected Color				_BorderColor = Color.FromArgb(0,16,123);	// dark blue
+		protected int				_nSelectedItemIndex = -1;
 		public bool					EnableDragDrop = false;
 		/// <summary>
 		/// Optional tooltip strings, indexed like the images; a cell whose index is past the end of
@@ -88,6 +82,102 @@
 		/// events
 		/// </summary>
 		public event ImageListPopupEventHandler ItemClick;
+
+		/// <summary>
+		/// Appearance properties. Each setter takes effect at once: values drawn into the cached
+		/// bitmap rebuild it after Init has run, and the hover color only needs a repaint.
+		/// </summary>
+		public Color BackgroundColor {
+			get { return _BackgroundColor; }
+			set {
+				if (_BackgroundColor != value) {
+					_BackgroundColor = value;
+					UpdateBitmap ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill of the hovered cell, read on every paint.
+		/// </summary>
+		public Color BackgroundOverColor {
+			get { return _BackgroundOverColor; }
+			set {
+				if (_BackgroundOverColor != value) {
+					_BackgroundOverColor = value;
+					Invalidate ();
+				}
+			}
+		}
+
+		public Color BackgroundSelectedColor {
+			get { return _BackgroundSelectedColor; }
+			set {
+				if (_BackgroundSelectedColor != value) {
+					_BackgroundSelectedColor = value;
+					UpdateBitmap ();
+				}
+			}
+		}
+
+		public Color HLinesColor {
+			get { return _HLinesColor; }
+			set {
+				if (_HLinesColor != value) {
+					_HLinesColor = value;
+					UpdateBitmap ();
+				}
+			}
+		}
+
+		public Color VLinesColor {
+			get { return _VLinesColor; }
+			set {
+				if (_VLinesColor != value) {
+					_VLinesColor = value;
+					UpdateBitmap ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drawn as the outer border into the cached bitmap and as the hover frame on every paint.
+		/// </summary>
+		public Color BorderColor {
+			get { return _BorderColor; }
+			set {
+				if (_BorderColor != value) {
+					_BorderColor = value;
+					UpdateBitmap ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Row-major index of the cell drawn with BackgroundSelectedColor; -1, or any index outside
+		/// the grid, leaves every cell with the plain background.
+		/// </summary>
+		public int SelectedItemIndex {
+			get { return _nSelectedItemIndex; }
+			set {
+				if (_nSelectedItemIndex != value) {
+					_nSelectedItemIndex = value;
+					UpdateBitmap ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws the cached bitmap and repaints once Init has supplied the grid sizes; before
+		/// Init the new value is only kept for Init to draw with.
+		/// </summary>
+		private void UpdateBitmap () {
+			if (_imageList == null) {
+				return;
+			}
+			RebuildBitmap ();
+			Invalidate ();
+		}
 
 		public ImageListPopup() {
 			// Showing and hiding while minimized creates the window handle without the form
@@ -118,9 +208,6 @@
 		/// </summary>
 
 		public bool Init (ImageList imageList, int nHSpace, int nVSpace, int nColumns, int nRows) {
-			Graphics		g;
-			int				i;
-			int				j;
 
 			// Each cell is the image size plus the spacing, and the extra pixel in the bitmap size
 			// leaves room for the right and bottom border line; with 16x16 images, spacing 4, 5
@@ -137,50 +224,67 @@
 			Width = _nBitmapWidth;
 			Height = _nBitmapHeight;
 
+			RebuildBitmap ();
+			// The result is always true.
+			return true;
+		}
+
+		/// <summary>
+		/// RebuildBitmap
+		/// </summary>
+
+		protected void RebuildBitmap () {
+			Graphics		g;
+			Bitmap			oldBitmap;
+			int				i;
+
+			// Draws the grid, border, selected-cell background and images with the current colors
+			// into a fresh bitmap. Every appearance change after Init comes through here, so the
+			// previous bitmap and all drawing objects are released instead of being abandoned.
+			oldBitmap = _Bitmap;
 			_Bitmap = new Bitmap (_nBitmapWidth, _nBitmapHeight);
+			if (oldBitmap != null) {
+				oldBitmap.Dispose ();
+			}
 			g = Graphics.FromImage (_Bitmap);
-			g.FillRectangle ( new SolidBrush (BackgroundColor), 0, 0, _nBitmapWidth, _nBitmapHeight);
+			using (SolidBrush backBrush = new SolidBrush (_BackgroundColor)) {
+				g.FillRectangle (backBrush, 0, 0, _nBitmapWidth, _nBitmapHeight);
+			}
 
 			// Draw the vertical grid lines
-			for (i = 0; i < _nColumns; i ++) {
-				// Lines start at the left edge of each column, so with 20-pixel cells they fall at
-				// x = 0, 20, 40, 60 and 80, and the border supplies the line at 100.
-				g.DrawLine (new Pen (VLinesColor), i * _nItemWidth, 0, i * _nItemWidth, _nBitmapHeight - 1);
+			using (Pen vLinesPen = new Pen (_VLinesColor)) {
+				for (i = 0; i < _nColumns; i ++) {
+					// Lines start at the left edge of each column, so with 20-pixel cells they fall at
+					// x = 0, 20, 40, 60 and 80, and the border supplies the line at 100.
+					g.DrawLine (vLinesPen, i * _nItemWidth, 0, i * _nItemWidth, _nBitmapHeight - 1);
+				}
 			}
 
 			// Draw the horizontal grid lines
-			for (i = 0; i < _nRows; i ++) {
-				g.DrawLine (new Pen (HLinesColor), 0, i * _nItemHeight, _nBitmapWidth - 1, i * _nItemHeight);
+			using (Pen hLinesPen = new Pen (_HLinesColor)) {
+				for (i = 0; i < _nRows; i ++) {
+					g.DrawLine (hLinesPen, 0, i * _nItemHeight, _nBitmapWidth - 1, i * _nItemHeight);
+				}
 			}
 
 			// Draw the border
-			g.DrawRectangle (new Pen (BorderColor), 0, 0, _nBitmapWidth - 1, _nBitmapHeight - 1);
+			using (Pen borderPen = new Pen (_BorderColor)) {
+				g.DrawRectangle (borderPen, 0, 0, _nBitmapWidth - 1, _nBitmapHeight - 1);
+			}
 
 			int			x;
 			int			y;
-			int			nColumn;
-			int			nRow;
-			int			nItemIndex;
-
-			// draw selected item background if any selected item
-			if (SelectedItemIndex != -1) {
-				// The scan looks for the cell whose row-major index equals SelectedItemIndex; the
-				// fill below is inset by one pixel so the grid lines around that cell stay
-				// visible.
-				x = _nColumns;
-				y = _nRows;
-
-				for (nColumn=0; nColumn<_nColumns; nColumn++) {
-					for (nRow=0; nRow<_nRows; nRow++) {
-						nItemIndex = nRow*_nColumns+nColumn;
-						
-						if (nItemIndex == SelectedItemIndex) {
-							x = nColumn*_nItemWidth;
-							y = nRow*_nItemHeight;
-						}
-					}
-				}
-				g.FillRectangle (new SolidBrush (BackgroundSelectedColor), x+1, y+1, _nItemWidth-2, _nItemHeight-2);
+
+			// draw selected item background if the selected item lies inside the grid
+			if (_nSelectedItemIndex >= 0 && _nSelectedItemIndex < _nColumns * _nRows) {
+				// The row-major index gives the cell directly; the fill is inset by one pixel so
+				// the grid lines around that cell stay visible. Any other value, -1 included,
+				// leaves every cell with the plain background.
+				x = (_nSelectedItemIndex % _nColumns) * _nItemWidth;
+				y = (_nSelectedItemIndex / _nColumns) * _nItemHeight;
+				using (SolidBrush selectedBrush = new SolidBrush (_BackgroundSelectedColor)) {
+					g.FillRectangle (selectedBrush, x+1, y+1, _nItemWidth-2, _nItemHeight-2);
+				}
 			}
 
 			// Draw the images
@@ -188,14 +292,13 @@
 				for (y = 0; y < _nRows; y ++) {
 					// Cells past the last image are left empty; offsetting by half the spacing
 					// centres each image inside its cell.
-					if (y * _nColumns + x < imageList.Images.Count) {
-						imageList.Draw (g, x * _nItemWidth + _nHSpace / 2, y * _nItemHeight + nVSpace / 2,
-							imageList.ImageSize.Width, imageList.ImageSize.Height, y * _nColumns + x);
+					if (y * _nColumns + x < _imageList.Images.Count) {
+						_imageList.Draw (g, x * _nItemWidth + _nHSpace / 2, y * _nItemHeight + _nVSpace / 2,
+							_imageList.ImageSize.Width, _imageList.ImageSize.Height, y * _nColumns + x);
 					}
 				}
 			}
-			// The result is always true.
-			return true;
+			g.Dispose ();
 		}
 
 		/// <summary>
